The planting editor keeps its season, crop, area and product choices in four separate lists, each filled on its own while the background load runs. Nothing in the code says they belong together. If one query fails partway, the form holds a mixture: some lists fresh, the others old or still missing.

Please make the four lists a single unit that is replaced only when all of them have loaded, so that a failed load leaves the earlier choices as they were. Ordering, the active-products filter and what the lookups receive before any load must stay the same.

The form keeps four fields, _listaSafra, _listaCultura, _listaArea and _listaProduto, and CarregarDependenciasAsync fills them one after another inside a Task.Run lambda. PopularDependencias later passes each one to its lookup controller through UpdateDataSource. So the two methods talk to each other through four pieces of mutable state that are always written together and read together, yet are declared as if they were independent.

The documentation shows the strain. The summary saying the value is null until the load has finished, and is read only by PopularDependencias, sits on _listaSafra alone, although it applies equally to the other three. It is not strictly right either: _listaSafra stops being null as soon as the first query returns, while three queries are still to come. The rule belongs to the group, and the group has no place in the code where that rule can be written down.

The practical weakness is the order of the writes. Each query result goes straight into its field, so an exception from a later query leaves the earlier assignments standing. Take a first load where seasons, crops and areas return two, three and four records and the product query throws. Under the present lines the first three fields hold lists of two, three and four items and _listaProduto is null. The returned task is faulted, but the form has already been half updated.

A reload is the subtler version. Suppose the form holds two seasons and five products from an earlier load, a third season now exists, and the product query fails this time. Today _listaSafra has three entries while _listaProduto still has the five from before, so the fields describe two different moments. If all four results are gathered first and stored afterwards, the form keeps two seasons and five products, which is a state that really was loaded. I regard that as the one difference a caller can observe, and it is the wanted one.

I therefore want one small type holding the four lists, a single field of that type, and a single assignment. A private nested class called ListasLookup suits this, since nothing outside the form needs it. It also gives the loading rules a natural home: a static Carregar method runs the queries and returns the finished object, so the sorting and filtering sit beside the lists they shape. CarregarDependenciasAsync is then left with the part that concerns it, the worker thread and the moment of storing the result.

A smaller remedy would be four local variables in the lambda, followed by four assignments at the end. That fixes most of the failure case, but it keeps the parallel fields and adds a third listing of the same four things. A tuple would group them with less ceremony, but on an older framework it may need an extra package, and I would have to check that first. A plain class with properties needs nothing new and reads like the rest of the form.

I also considered making the method async and assigning after an await. That would move the store off the worker and, by default, back onto the calling context, which can hang if some caller blocks on the returned task. The present code assigns inside the Task.Run lambda and returns the task directly, and I keep exactly that shape. The queries still run in the same sequence on the worker, and an exception still surfaces through the same task.

The object initializer matters for correctness. C# evaluates the whole initializer against a temporary and yields the reference only at the end, and Carregar returns that reference only after the last query has succeeded. The assignment to _listas in the lambda therefore cannot happen earlier. If the area query throws, the partly filled object is simply dropped and the field still points at whatever it held before. The property setters are private, so the form can read the lists but code outside the form cannot replace them.

The state before any load needs care. At present PopularDependencias would pass four nulls to the lookups if it ran too early. If the new field started as null, the same call would fail with a null reference instead, which is a different result. I start the field with an empty ListasLookup, whose four properties are null, so UpdateDataSource receives null just as it does now. The comments say this plainly, because the method still expects a load to have come first.

In PopularDependencias I copy the field into a local before using it. With one reference that is enough to guarantee that all four lookups are fed from the same load, even if a second load finishes between two UpdateDataSource calls. With the separate fields there is no cheap way to promise that. I do not expect the case to be common, but the local costs one line and makes the intention visible.

The rules for the contents carry over unchanged. Seasons starting on 1 September 2023 and 1 September 2024 come out with 2024 first, both now and afterwards. Products named Soja (active), Milho (active) and Aveia (inactive) give Milho, then Soja, in both versions. The planting grid builds this editor with the id, the mode and itself, and neither the constructor nor any public method changes its signature, so that call keeps compiling and behaving as it does.

A test should pin down the failure case first: load once, make the product query throw on the second load, then check that the lookups still receive the complete first set. A second test should check that populating before any load hands over nulls without throwing, and a third the ordering and the active filter. The controllers are created directly in the loading code, so such tests probably need a prepared database. What the surrounding screen does after a faulted load still has to be checked, but it will no longer meet a half-filled form.

@@ -1,6 +1,6 @@
 /*
  * Edits one Plantio, whose season, crop, area and harvested product are each chosen from a search
- * lookup. CarregarDependenciasAsync fetches the four lists on a worker thread, and
+ * lookup. CarregarDependenciasAsync fetches the four lists on a worker thread as one set, and
  * PopularDependencias must run afterwards to hand them to the lookups. Popular sets each lookup by
  * id, PopularEntidade stores the selected objects back on the entity, and Validar requires all
  * four plus a description.
@@ -30,12 +30,10 @@
         private readonly IDXSearchLookUpEditController<Area> LookupArea;
         private readonly IDXSearchLookUpEditController<Produto> LookupProduto;
         /// <summary>
-        /// Null until CarregarDependenciasAsync has finished; read only by PopularDependencias.
+        /// The four lists the lookups offer, replaced as one set by CarregarDependenciasAsync. The
+        /// lists in it are null until a load has finished; read only by PopularDependencias.
         /// </summary>
-        private List<Safra> _listaSafra;
-        private List<Cultura> _listaCultura;
-        private List<Area> _listaArea;
-        private List<Produto> _listaProduto;
+        private ListasLookup _listas = new ListasLookup();
 
         public FormPlantioNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Plantio", 500, 340)
         {
@@ -65,22 +63,21 @@
         {
             return Task.Run(() =>
             {
-                // Seasons with the latest start date come first and the other lists are
-                // alphabetical; only active products are offered.
-                _listaSafra = new ControladorSafra().Consultar().OrderByDescending(x => x.DataInicial).ToList();
-                _listaCultura = new ControladorCultura().Consultar().OrderBy(x => x.Nome).ToList();
-                _listaArea = new ControladorArea().Consultar().OrderBy(x => x.Nome).ToList();
-                _listaProduto = new ControladorProduto().Consultar().Where(x => x.Ativo).OrderBy(x => x.Descricao).ToList();
+                // Stored only once all four lists are loaded, so a query that fails leaves the
+                // previous set whole.
+                _listas = ListasLookup.Carregar();
             });
         }
 
         public override void PopularDependencias()
         {
-            // Needs the lists loaded by CarregarDependenciasAsync; before that they are null.
-            LookupSafra.UpdateDataSource(_listaSafra);
-            LookupCultura.UpdateDataSource(_listaCultura);
-            LookupArea.UpdateDataSource(_listaArea);
-            LookupProduto.UpdateDataSource(_listaProduto);
+            // Needs the set loaded by CarregarDependenciasAsync; before that its lists are null.
+            // The local keeps all four lookups on the same load.
+            var listas = _listas;
+            LookupSafra.UpdateDataSource(listas.Safras);
+            LookupCultura.UpdateDataSource(listas.Culturas);
+            LookupArea.UpdateDataSource(listas.Areas);
+            LookupProduto.UpdateDataSource(listas.Produtos);
         }
 
         public override void Popular()
@@ -127,5 +124,45 @@
                 && Exigir(LookupArea.GetSelectedItem() != null, "Informe a área.", ctlArea)
                 && Exigir(LookupProduto.GetSelectedItem() != null, "Informe o produto.", ctlProduto);
         }
+
+        /// <summary>
+        /// One complete load of the records that the four lookups offer.
+        /// </summary>
+        private sealed class ListasLookup
+        {
+            public List<Safra> Safras { get; private set; }
+
+            public List<Cultura> Culturas { get; private set; }
+
+            public List<Area> Areas { get; private set; }
+
+            public List<Produto> Produtos { get; private set; }
+
+            /// <summary>
+            /// Queries the four lists one after the other and returns them together. It runs on
+            /// the caller's thread, so CarregarDependenciasAsync calls it from a worker thread.
+            /// </summary>
+            public static ListasLookup Carregar()
+            {
+                // Seasons with the latest start date come first and the other lists are
+                // alphabetical; only active products are offered.
+                return new ListasLookup
+                {
+                    Safras = new ControladorSafra().Consultar()
+                        .OrderByDescending(x => x.DataInicial)
+                        .ToList(),
+                    Culturas = new ControladorCultura().Consultar()
+                        .OrderBy(x => x.Nome)
+                        .ToList(),
+                    Areas = new ControladorArea().Consultar()
+                        .OrderBy(x => x.Nome)
+                        .ToList(),
+                    Produtos = new ControladorProduto().Consultar()
+                        .Where(x => x.Ativo)
+                        .OrderBy(x => x.Descricao)
+                        .ToList()
+                };
+            }
+        }
     }
 }
